The type and property mismatch queries give up completely when the same tag occurs on more than one 3D item and that item is mismatched: the second report of the same model row throws, and the caller gets null instead of the findings. A repeated tag should not cost the user the whole result. Each model item should appear at most once in the type, property and nozzle-count results. The rule for pairing a 3D tag with its PID counterpart should be the same maintained rule for all of them. Findings for models without repeated tags must stay as they are.

The queries that compare the model with the PID all begin the same way. They walk the cached 3D tags, drop those the PID side does not have, look up the owning equipment tag by position, strip the nozzle decoration when there is an owner, and then call FindTaggedItemInPID and FindTaggedItemIn3d. That opening is written out three times, in MismatchedTypes, MismatchedProperties and GetNozzleMismatchCommon, and none of the three copies considers that a tag may come up twice in the list.

The walk goes over tags, not rows, and both lookups take only the bare tag and the equipment tag. If two model rows carry the same tag, the second pass calls the lookups with identical arguments, so it gets the same model row and the same PID row as the first. The result of the two mismatch queries is a Dictionary keyed by model row id and filled with Add, which throws ArgumentException for a key that is already there. The exception ends the loop, and the documented outcome of any exception in MismatchedTypes is null.

Take sp_modelTags holding "P-101" twice and sp_pidTags holding it once, with the lookups giving model row 7 and PID row 3 and the classes not corresponding. The present type query adds 7 to 3 on the first pass and throws on the second, so the caller gets null and also loses every other mismatch already collected. With the new lines the pair (7, 3) comes out once, the walk continues, and the result holds 7 mapped to 3 alongside whatever else is found.

The property query has the same fault with two ways into it, because it calls Add both for a size mismatch and for a differing property. Suppose "E-100" is in the model list twice and one mapped property reads "150" on the PID side and "300" on the 3D side. The first pass adds the row and leaves the value loop through break. That break only guards against a second differing property in the same pass, so the next pass over the same tag adds the key again and throws. Afterwards the row is reported once.

Whether the cached 3D list really keeps duplicates depends on the code that loads it, which I still have to check. I think it probably does: the program has a separate check for duplicated tags that works on selected 3D drawings, which suggests repeated tags are a condition a real model can be in. A user whose model has that defect needs the other checks just as much.

The smallest cure would be to swap Add for an indexer assignment in the two dictionary queries. That stops the exception but leaves three copies of the pairing rule, and it leaves the nozzle query evaluating the same equipment again for each repeat and probably listing it again. I prefer one routine, ModelToPIDRowPairs, that yields a model row id and a PID row id for each shared tag and remembers which tags it has already handled. The three queries then start from pairs and keep only their own filters.

The copies are not quite identical, and I want to keep the differences. The type and property queries skip tags containing "?" and read the owner from the PID equipment cache. The nozzle query skips nothing and reads the owner from the model equipment cache. So the routine takes the tag list and the owner list that belong together, plus a flag for skipping unnamed tags. Making the nozzle query skip unnamed tags too would be tempting, but it could change what that query finds, and nobody needs that in order to get the repeated-tag problem solved.

Skipping a repeated tag is not a full guarantee that a row is unique. Two tags that differ as strings could still lead to the same model row, for instance if the lookup ignores case, which has to be checked. Each query therefore also asks whether the row is already in its result before going further. I put that test in the queries and not in the pairing routine, because an earlier pair for the same row may have passed the comparison, and a later one with another PID row should still get its chance to be reported.

The routine is an iterator returning KeyValuePair, with the model row as key and the PID row as value, the same orientation the result dictionaries already use. Being lazy, it runs inside the caller's foreach and so inside the caller's try block. A cache that has not been loaded, or a lookup that throws, still surfaces where it does today. The lookups also stay interleaved with the comparisons and are not all made up front.

For the property query I also move the comparison into a method of its own, PropertiesMatch, so that reporting happens in exactly one place. It answers the same question for properties that SubtypesMatch answers for subtypes. It deliberately does not catch exceptions. If it turned a failed read into false, an item would be reported as mismatched when nothing is known about it, whereas today such a failure ends the whole query.

Moving the comparison lets me straighten out the crossed names. At present pidNamesToUse holds the model property names and modelNamesToUse the PID names, and the variable called pidValue comes from a collection named converted3dValues. The calls are right, since each links manager receives its own names, but a reader has to prove it. In the new method the lists are named for what they hold. The order of the steps is unchanged: size first, with a size difference deciding at once, then values compared by index, ignoring any pair where either side is empty.

One thing I leave alone is the lookup of the PID property name by the first position of the model name. If two PID properties were mapped to one model property, only the first would be consulted. Correcting that could add new findings for models that have no repeated tags, so it is a separate decision. Likewise, when two model rows share a tag, only the row the lookup returns gets compared. Comparing both would need lookups by row, and the duplicate itself is a matter for the duplicate check.

What callers can notice is limited. MismatchedTypes and MismatchedProperties return a filled dictionary in the case where a repeated tag made them return null, and the nozzle queries hold a row at most once. Signatures and return types stay, and the order of findings still follows the order of the 3D tags. The comment on the PID caches describes a lookup that each query used to make itself, so it has to describe the shared one.

A test should pin down four things. A mismatched item whose tag occurs twice gives one entry, and a different mismatched item later in the list is still reported. The same holds for a size difference and for a plain property difference. A nozzle tag such as "N1 (E-100)" with owner "E-100" still goes to the lookups as "N1". Finally, a tag containing "?" is still passed over by the type and property queries, while the nozzle query still pairs it.

@@ -22,8 +22,8 @@
         static StringCollection sp_modelTags;
 		static StringCollection sp_modelEquipTags;
         /// <summary>
-        /// Each query looks up the owning equipment tag with pidEquipTags[pidTags.IndexOf(tag)], so
-        /// it relies on the PID tag and PID equipment-tag collections being index-aligned.
+        /// ModelToPIDRowPairs looks up the owning equipment tag by the position of the tag, so it
+        /// relies on the PID tag and PID equipment-tag collections being index-aligned.
         /// </summary>
         static StringCollection sp_pidTags;
         static StringCollection sp_pidEquipTags;
@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Maps each 3D row id to its PID row id when the tagged item exists on both sides but the
-        /// classes or subtypes do not correspond. It returns null on any exception.
+        /// classes or subtypes do not correspond. A tag repeated in the model is reported once. It
+        /// returns null on any exception.
         /// </summary>
         public static Dictionary<int, int> MismatchedTypes(List<int> dwgIds)
         {
@@ -151,41 +152,20 @@
                 retVal = new Dictionary<int, int>();
                 Debug.Assert(retVal != null);
 
-                StringCollection pidEquipTags = sp_pidEquipTags;
-				StringCollection pidTags = sp_pidTags;
-                Debug.Assert(pidTags != null);
-
-				StringCollection equipTags = sp_modelEquipTags;
-                StringCollection model3dTags = sp_modelTags;
-                Debug.Assert(model3dTags != null);
-
                 PnP3dInteropMapping interopMap = PnP3dInteropMapping.GetInteropMapping();
                 Debug.Assert(interopMap != null);
 
                 DataLinksManager linksManager3d = PnP3dInterop.Get3dLinksManager();
                 Debug.Assert(linksManager3d != null);
 
-                foreach (string tag in model3dTags)
-                {
-                    // Unnamed items carry a "?" in their tag and are skipped, because a match by
-                    // tag would be meaningless.
-                    if (tag.Contains('?'))
-                        continue;
-
-                    // make sure we found the matching item in the pid
-                    if (!pidTags.Contains(tag))
+                foreach (KeyValuePair<int, int> pair in ModelToPIDRowPairs(sp_pidTags, sp_pidEquipTags, true))
+                {
+                    int modelRowId = pair.Key;
+                    int pidRowId = pair.Value;
+                        
+					// two different tags may still lead to the same row, report it only once
+					if (retVal.ContainsKey(modelRowId))
 						continue;
-                        
-					string realTag = tag;
-					// The equipment tag taken from the PID cache is used to strip the decoration
-					// again. The Find calls need the bare nozzle tag together with its equipment.
-					// For example, "N1 (E-100)" with "E-100" gives "N1".
-					string equipTag = pidEquipTags[pidTags.IndexOf(tag)];
-					if (!String.IsNullOrEmpty(equipTag))
-						realTag = ExtractNozzleTag(tag, equipTag);
-
-					int pidRowId = PnP3dInterop.FindTaggedItemInPID(realTag, equipTag);
-					int modelRowId = PnP3dInterop.FindTaggedItemIn3d(realTag, equipTag);
 
                     string pidClassName = PnP3dInterop.GetPIDClassName(pidRowId);
 
@@ -222,14 +202,6 @@
                 retVal = new Dictionary<int,int>();
                 Debug.Assert(retVal != null);
 
-                StringCollection pidEquipTags = sp_pidEquipTags;
-                StringCollection pidTags = sp_pidTags;
-                Debug.Assert(pidTags != null);
-
-                StringCollection equipTags = sp_modelEquipTags;
-                StringCollection model3dTags = sp_modelTags;
-                Debug.Assert(model3dTags != null);
-
                 PnP3dInteropMapping interopMap = PnP3dInteropMapping.GetInteropMapping();
                 Debug.Assert(interopMap != null);
 
@@ -239,22 +211,14 @@
                 DataLinksManager linksManager3d = PnP3dInterop.Get3dLinksManager();
                 Debug.Assert(linksManager3d != null);
 
-                foreach (string tag in model3dTags)
-                {
-                    // Unnamed items carry a "?" in their tag and are skipped.
-                    if (tag.Contains('?'))  // the "?" char implies the tag is unnamed
-                        continue;
-
-                    if (!pidTags.Contains(tag))
+                foreach (KeyValuePair<int, int> pair in ModelToPIDRowPairs(sp_pidTags, sp_pidEquipTags, true))
+                {
+                    int modelRowId = pair.Key;
+                    int pidRowId = pair.Value;
+					
+					// two different tags may still lead to the same row, report it only once
+					if (retVal.ContainsKey(modelRowId))
 						continue;
-					
-                    string realTag = tag;
-                    string equipTag = pidEquipTags[pidTags.IndexOf(tag)];
-                    if (!String.IsNullOrEmpty(equipTag))
-                        realTag = ExtractNozzleTag(tag, equipTag);
-
-					int pidRowId = PnP3dInterop.FindTaggedItemInPID(realTag, equipTag);
-					int modelRowId = PnP3dInterop.FindTaggedItemIn3d(realTag, equipTag);
 
 					string pidClassName = PnP3dInterop.GetPIDClassName(pidRowId);
 
@@ -270,73 +234,8 @@
 						continue;
 
 					// at this point know we are interested in the comparison
-					StringCollection pidPropNames = new StringCollection();
-					StringCollection modelPropNames = new StringCollection();
-					// pidPropNames and modelPropNames come back index-aligned, so the PID name for
-					// a model property is found by the same position.
-					interopMap.GetMappedProperties(pidClassName, pidPropNames, modelPropNames);
-					bool sizeMatches = false;
-					StringCollection pidNamesToUse = new StringCollection();
-					StringCollection modelNamesToUse = new StringCollection();
-					// A model property is used only when this row actually has it and its PID
-					// counterpart is enabled for validation.
-					foreach (string modelPropName in modelPropNames)
-					{
-						if (String.IsNullOrEmpty(modelPropName))
-							continue;
-						if (linksManager3d.HasProperty(modelRowId, modelPropName))
-						{
-							string pidPropName = pidPropNames[modelPropNames.IndexOf(modelPropName)];
-							if (!interopMap.GetPIDPropertyValidate(pidClassName, pidPropName))
-								continue;
-							// if we matched a property to a pid size attribut, just compare the nominal sizes
-							if (String.Compare(pidPropName, "Size", true) == 0)
-							{
-								sizeMatches = true;
-								continue;
-							}
-
-							// The two name lists grow together. The values read from each side
-							// therefore stay pairwise comparable by index, even though the list
-							// names are crossed: this one is read from the 3D links manager.
-							pidNamesToUse.Add(modelPropName);
-							modelNamesToUse.Add(pidPropName);
-						}
-					}
-					if (sizeMatches)
-					{
-						string tempString = null;
-						string tempSize = PnP3dInterop.Get3dEquivalentSize(PnP3dInterop.GetPIDSize(pidRowId, out tempString));
-						string modelSize = PnP3dInterop.Get3dNominalDiameter(modelRowId);
-						// A size mismatch is reported on its own, and the property comparison is
-						// skipped so the item is not added twice.
-						if (String.Compare(tempSize, modelSize) != 0)
-						{
-							retVal.Add(modelRowId, pidRowId);
-							continue;
-						}
-					}
-
-					// Values are requested with the same ordering as the name lists, so valueIndex
-					// pairs a PID value with its 3D counterpart.
-					StringCollection converted3dValues = linksMgrPid.GetProperties(pidRowId, modelNamesToUse, true);
-					StringCollection pidValues = linksManager3d.GetProperties(modelRowId, pidNamesToUse, true);
-					for (int valueIndex = 0; valueIndex < converted3dValues.Count; valueIndex++)
-					{
-						string pidValue = converted3dValues[valueIndex];
-						string realPidValue = pidValues[valueIndex];
-						// we'll ignore empty properties
-						if (!String.IsNullOrEmpty(pidValue) && !String.IsNullOrEmpty(realPidValue))
-						{
-							if (String.Compare(pidValue, realPidValue) != 0)
-							{
-								retVal.Add(modelRowId, pidRowId);
-								// One differing property is enough to report the item, and break
-								// keeps the key from being added again.
-								break;
-							}
-						}
-					}
+					if (!PropertiesMatch(pidClassName, pidRowId, modelRowId, interopMap, linksMgrPid, linksManager3d))
+						retVal.Add(modelRowId, pidRowId);
 				}
 			}
 			catch (Exception)
@@ -634,6 +533,49 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Walks the cached 3D tags and yields the model row id (key) and the PID row id (value)
+        /// for each tag that exists on both sides. A repeated tag is yielded once, because the
+        /// lookups go by tag and would only find the same rows again.
+        /// The owning equipment tag is read from ownerTags, which must be index-aligned with tags.
+        /// Exceptions are left to the calling query.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<int, int>> ModelToPIDRowPairs(StringCollection tags, StringCollection ownerTags, bool bSkipUnnamed)
+        {
+            StringCollection pidTags = sp_pidTags;
+            Debug.Assert(pidTags != null);
+            StringCollection model3dTags = sp_modelTags;
+            Debug.Assert(model3dTags != null);
+
+            HashSet<string> seenTags = new HashSet<string>();
+            foreach (string tag in model3dTags)
+            {
+                // Unnamed items carry a "?" in their tag, a match by such a tag would be
+                // meaningless.
+                if (bSkipUnnamed && tag.Contains('?'))
+                    continue;
+
+                // make sure we found the matching item in the pid
+                if (!pidTags.Contains(tag))
+                    continue;
+
+                // Add returns false for a tag that was already paired
+                if (!seenTags.Add(tag))
+                    continue;
+
+                // The equipment tag is used to strip the decoration again. The Find calls need
+                // the bare nozzle tag together with its equipment. For example, "N1 (E-100)" with
+                // "E-100" gives "N1".
+                string realTag = tag;
+                string equipTag = ownerTags[tags.IndexOf(tag)];
+                if (!String.IsNullOrEmpty(equipTag))
+                    realTag = ExtractNozzleTag(tag, equipTag);
+
+                int pidRowId = PnP3dInterop.FindTaggedItemInPID(realTag, equipTag);
+                int modelRowId = PnP3dInterop.FindTaggedItemIn3d(realTag, equipTag);
+                yield return new KeyValuePair<int, int>(modelRowId, pidRowId);
+            }
+        }
         // given a valid rowId returns the tag of the owning equipment, if any, otherwise returns null
         internal static string GetEquipmentTagForNozzle(int rowId, DataLinksManager pLm)
         {
@@ -678,14 +620,6 @@
             {
                 retVal = new PnPRowIdArray();
 
-                StringCollection pidEquipTags = sp_pidEquipTags;
-                StringCollection pidTags = sp_pidTags;
-                Debug.Assert(pidTags != null);
-
-                StringCollection equipTags = sp_modelEquipTags;
-                StringCollection model3dTags = sp_modelTags;
-                Debug.Assert(model3dTags != null);
-
                 DataLinksManager linksMgrPid = PnP3dInterop.GetPIDLinksManager();
                 Debug.Assert(linksMgrPid != null);
                 DataLinksManager linksManager3d = PnP3dInterop.Get3dLinksManager();
@@ -693,20 +627,14 @@
                 PnP3dInteropMapping interopMap = PnP3dInteropMapping.GetInteropMapping();
                 Debug.Assert(interopMap != null);
 
-                foreach (string tag in model3dTags)
-                {
-                    if (!pidTags.Contains(tag))
+                // Here the model-side equipment cache is used, and unnamed tags are paired as well.
+                foreach (KeyValuePair<int, int> pair in ModelToPIDRowPairs(sp_modelTags, sp_modelEquipTags, false))
+                {
+                    int modelRowId = pair.Key;
+                    int pidRowId = pair.Value;
+                    // two different tags may still lead to the same row, report it only once
+                    if (retVal.Contains(modelRowId))
                         continue;
-
-                    string realTag = tag;
-                    // Here the model-side equipment cache is used, indexed by the model tag's
-                    // position. It must therefore be aligned with the model tag cache.
-                    string equipTag = equipTags[model3dTags.IndexOf(tag)];
-                    if (!String.IsNullOrEmpty(equipTag))
-                        realTag = ExtractNozzleTag(tag, equipTag);
-
-					int pidRowId = PnP3dInterop.FindTaggedItemInPID(realTag, equipTag);
-					int modelRowId = PnP3dInterop.FindTaggedItemIn3d(realTag, equipTag);
 
 					string classString = linksManager3d.GetObjectClassname(modelRowId);
                     string pidClassName = PnP3dInterop.GetPIDClassName(pidRowId);
@@ -816,6 +744,71 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Returns false when the nominal size differs, or when any mapped property with a value on
+        /// both sides differs. Exceptions are left to the calling query, because a failed read
+        /// does not mean that the item is mismatched.
+        /// </summary>
+        static internal bool PropertiesMatch(string pidClassName, int pidRowId, int modelRowId,
+            PnP3dInteropMapping interopMap, DataLinksManager linksMgrPid, DataLinksManager linksManager3d)
+        {
+            StringCollection pidPropNames = new StringCollection();
+            StringCollection modelPropNames = new StringCollection();
+            // pidPropNames and modelPropNames come back index-aligned, so the PID name for
+            // a model property is found by the same position.
+            interopMap.GetMappedProperties(pidClassName, pidPropNames, modelPropNames);
+
+            bool compareSize = false;
+            StringCollection pidNamesToUse = new StringCollection();
+            StringCollection modelNamesToUse = new StringCollection();
+            // A model property is used only when this row actually has it and its PID
+            // counterpart is enabled for validation.
+            foreach (string modelPropName in modelPropNames)
+            {
+                if (String.IsNullOrEmpty(modelPropName))
+                    continue;
+                if (!linksManager3d.HasProperty(modelRowId, modelPropName))
+                    continue;
+                string pidPropName = pidPropNames[modelPropNames.IndexOf(modelPropName)];
+                if (!interopMap.GetPIDPropertyValidate(pidClassName, pidPropName))
+                    continue;
+                // if we matched a property to a pid size attribute, just compare the nominal sizes
+                if (String.Compare(pidPropName, "Size", true) == 0)
+                {
+                    compareSize = true;
+                    continue;
+                }
+
+                // The two name lists grow together, so the values read from each side stay
+                // pairwise comparable by index.
+                pidNamesToUse.Add(pidPropName);
+                modelNamesToUse.Add(modelPropName);
+            }
+
+            if (compareSize)
+            {
+                string tempString = null;
+                string pidSize = PnP3dInterop.Get3dEquivalentSize(PnP3dInterop.GetPIDSize(pidRowId, out tempString));
+                string modelSize = PnP3dInterop.Get3dNominalDiameter(modelRowId);
+                // a size mismatch is enough, the other properties need not be read
+                if (String.Compare(pidSize, modelSize) != 0)
+                    return false;
+            }
+
+            StringCollection pidValues = linksMgrPid.GetProperties(pidRowId, pidNamesToUse, true);
+            StringCollection modelValues = linksManager3d.GetProperties(modelRowId, modelNamesToUse, true);
+            for (int valueIndex = 0; valueIndex < pidValues.Count; valueIndex++)
+            {
+                string pidValue = pidValues[valueIndex];
+                string modelValue = modelValues[valueIndex];
+                // we'll ignore empty properties
+                if (String.IsNullOrEmpty(pidValue) || String.IsNullOrEmpty(modelValue))
+                    continue;
+                if (String.Compare(pidValue, modelValue) != 0)
+                    return false;
+            }
+            return true;
+        }
         // returns true if subtypes of the objects don't matter or
         // don't exist or they match
 		static internal bool SubtypesMatch(string pidClassName, string modelClassName, int modelRowId)
